When saving the GPS log or recording fixes fails in the middle of a test, the helper timer that answers the save dialog keeps running and the fix counter stays attached to the receiver. A failing test should leave neither behind, so that it cannot disturb later ones.

The save helper starts the `save` timer, asserts that `GPSLog.Save()` returns true, and only then calls `save.Stop()`. The quality-zero test has the same shape: it attaches `count` to `NMEA.GPSFixReceived`, calls `Record`, and detaches the handler on the next line. Both cleanups sit on the success path only. As soon as the statement before them throws, they are skipped.

Take `GPSLog.Save()` returning false. At present `Assert.True` throws, `save.Stop()` is never reached, and the timer stays enabled. If messages are pumped on that thread again, it goes on ticking and could answer a save dialog that belongs to another test, which would then pass or fail for the wrong reason. With the cleanup in a `finally`, the same false result still fails the assertion, but the timer is gone by the time the exception leaves the helper. Likewise, if `Record` throws, `count` now stays subscribed to an event reached through the `NMEA` type itself, so it outlives the test; afterwards it is detached whatever happens. When nothing goes wrong, the counter is still detached before the checks, and `fixes` is still expected to be 2.

I prefer a `try`/`finally` at each spot to a shared cleanup further out, because the timer and the handler are locals that only these two places know about. I also dispose the timer rather than just stopping it: disposing a Windows Forms timer stops it too, and nothing uses it after the save. A `using` block would do the same, but it would mean re-indenting the whole tick handler for no gain.

The assertion stays inside the `try`, so its failure is still what the test run reports, and neither cleanup call should throw and hide it. No check is loosened or reordered. I see no need for a separate test of this: it would have to make a save fail on purpose, and the existing save and quality-zero cases already go through both paths when they succeed.

@@ -241,8 +241,15 @@
                     }
             };
             save.Start();
-            Assert.True(GPSLog.Save());
-            save.Stop();
+            try
+            {
+                Assert.True(GPSLog.Save());
+            }
+            finally
+            {
+                // Left running, it would answer the save dialog of a later test.
+                save.Dispose();
+            }
         }
 
         /// <summary>
@@ -277,8 +284,15 @@
                 int fixes = 0;
                 NMEA.GPSFixEventHandler count = delegate { Interlocked.Increment(ref fixes); };
                 NMEA.GPSFixReceived += count;
-                Record(frame, view);
-                NMEA.GPSFixReceived -= count;
+                try
+                {
+                    Record(frame, view);
+                }
+                finally
+                {
+                    // The event is static: a handler left on it outlives the test.
+                    NMEA.GPSFixReceived -= count;
+                }
 
                 Assert.Equal(2, fixes);
                 Assert.False(GPSLog.HasPoints);
